ZalrirenPagerBar copies ItemsSource once, when it is set. If the application then adds to or removes from an observable collection, the bar goes on paging the old contents until a different source is assigned, which throws the user back to page 1. Add an opt-in bool property, IsLiveSource, off by default, that makes the bar follow its ItemsSource. The user should stay on the same page number, or on the last page if that one is gone. The target list should not be reset when its page is unaffected. Items appended through the bar must survive, and UpdateSource ends the following.

The gap is in OnItemsSourceChanged. It turns the new source into a fresh list with Cast and ToList, stores that in SourceList, and pages from page 1. Nothing in the class follows the caller's collection afterwards, and the comment on SourceList says so outright: later edits are not seen until a source is set again. For a plain array that is reasonable. For an ObservableCollection, whose whole purpose is to announce its changes, it is surprising.

The way round it today is to assign another collection, and that path always asks for page 1. A user reading page 3 loses the place because one item arrived. AppendItem keeps the page, but it only adds at the end of the private list and has no counterpart for removing, replacing or moving an item.

I want this to be opt-in. The pager object forwards AppendItem and AppendItems to the bar, so an application may well add an item to its own collection and also append it to the bar, precisely because the bar does not listen. Following by default would show such an item twice. With IsLiveSource false, OnItemsSourceChanged still takes one copy and restarts at page 1, and no handler is attached to the collection.

For hearing about changes there are two candidates. ItemsControl offers the OnItemsChanged override, which needs no subscription. But it reports what the collection view reports, so an item rejected by a filter on the default view may never be announced, while the bar's copy is taken from the raw source and ignores filters. The two would drift apart. Listening to the collection itself matches what is copied, so I take that.

A plain event subscription would let a long-lived collection keep a discarded bar alive. CollectionChangedEventManager holds the handler weakly, so the bar can be collected without an unload hook. I still remove the handler explicitly when the source changes, when IsLiveSource is turned off, and when UpdateSource takes over, because a stale source must not rewrite the list.

On each change I reread the source instead of replaying the event arguments. Replaying means handling add, remove, replace, move and reset separately, with indices that may be missing, and reset has to reread anyway. The price is a full copy per change, which is linear in the source size. For an in-memory list behind a pager I accept that; an application loading thousands of items one by one can switch IsLiveSource on afterwards, since turning it on catches up with the source at once.

Items added through AppendItem complicate the reread, because they live only in SourceList. Replacing the whole list would silently drop them. They always go to the end, so I remember how many leading entries came from ItemsSource and swap only that part. With a source of A, B and an appended X, adding C to the source gives A, B, C, X. UpdateSource is different: it deliberately discards the contents, so it forgets the mirrored source, and the bar follows again only once a new ItemsSource is set.

The page number needs care when the list shrinks. The header comment explains that same-value requests call the handlers directly, so asking for the page already held does not pass through the coercion. The slice code expects an index between 1 and PageCount. Take 23 items at size 10 on page 3, and remove eight of them: begin is 20, end is clamped to 14, and GetRange would be asked for minus five items, which throws. So I clamp the page against the new PageCount before asking for it.

Here is that with values. Take 21 items, size 10, page 3, and remove the last item. Under the present lines SourceList still holds 21, PageCount stays 3 and page 3 goes on showing the removed item. With IsLiveSource on, the list becomes 20, PageCount becomes 2, the requested page is 2, and the target shows items 11 to 20. If everything is removed, PageCount is 0, the page is 1 and the slice is null.

The other case is a change that does not touch the visible page. With 23 items on page 1, adding one at the end leaves PageCount at 3 and the first ten items as they were. Handing the target a new list anyway would probably cost the user selection and scroll position for nothing. So I compute the slice first and, if it holds the same items, refresh only the buttons. On page 3 the same addition makes the slice four items long, and the target receives it.

Sameness has to mean the same object, not an equal one, or replacing an item with an equal but distinct instance would leave the old one on display. Value types are boxed anew on every copy, so those are compared by value. I also check that the target really holds the current slice, because a target assigned after the last paging would otherwise stay empty.

Collections can be changed from another thread when the application has enabled collection synchronization. The handler then runs on the changing thread, where the bar's dependency properties cannot be touched, so it hands the work to the dispatcher. The reread goes through BindingOperations.AccessCollection, which respects whatever lock the application registered and simply runs the copy when there is none. A queued reread checks IsLiveSource and the mirrored source again, so one that arrives late does no harm.

To compare a slice before publishing it, the slicing inside OnPageIndexChanged has to become a method of its own. The arithmetic stays as it is, including null when there is no list or no page. A few comments also stop being true: the one on SourceList about unseen edits, the one claiming only UpdatePagerBar assigns PageCount, and the one listing which methods check for a complete template.

Tests should pin down that with IsLiveSource off a later Add changes nothing, and that with it on, additions, removals and Clear update ItemsCount, PageCount and CurrentPageItems. They should cover removals that empty the current page, appended items surviving a source change, UpdateSource ending the following, and the target keeping the very same list instance when its page is unaffected. Setting the property before or after ItemsSource should give the same result, as should changes made before the template is applied.

@@ -6,13 +6,17 @@
  * buttons and calls GotoPageOf. That sets PageIndex, whose coerce callback clamps it into 1 to
  * PageCount and whose change callback slices the list. Same-value requests call the handlers
  * directly, because re-setting an unchanged dependency property raises no change callback.
+ * With IsLiveSource on, changes inside ItemsSource are copied over as they happen and the current
+ * page is kept, see SyncWithSource.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace ZALRIREN.Framework.BaseControls
@@ -83,6 +87,23 @@
         /// </summary>
         private List<FrameworkElement> _allElement;
 
+        /// <summary>
+        /// The ItemsSource whose items lead SourceList. Null when there is none, and after
+        /// UpdateSource has replaced its items.
+        /// </summary>
+        private IEnumerable _mirroredSource;
+
+        /// <summary>
+        /// How many leading entries of SourceList came from _mirroredSource. Entries behind them
+        /// were added through AppendItem or AppendItems.
+        /// </summary>
+        private int _mirroredCount;
+
+        /// <summary>
+        /// The collection whose changes are listened to, null while none is.
+        /// </summary>
+        private INotifyCollectionChanged _observedSource;
+
         #endregion
 
         #region DependencyProperties
@@ -149,7 +170,8 @@
         }
 
         /// <summary>
-        /// Has no callback; only UpdatePagerBar assigns it, through the private setter.
+        /// Has no callback; only UpdatePagerBar and RefreshCurrentPage assign it, through the
+        /// private setter.
         /// </summary>
         public static readonly DependencyProperty PageCountProperty = DependencyProperty.Register(
             nameof(PageCount),
@@ -190,6 +212,22 @@
             ((ZalrirenPagerBar)d).OnIsGoingToChanged((bool)e.NewValue);
         }
 
+        /// <summary>
+        /// Off by default, so ItemsSource is copied only when it is set. While true, changes
+        /// announced by an ItemsSource that implements INotifyCollectionChanged are taken over and
+        /// the current page is kept. Turning it on also catches up with the present ItemsSource.
+        /// </summary>
+        public static readonly DependencyProperty IsLiveSourceProperty = DependencyProperty.Register(
+            nameof(IsLiveSource),
+            typeof(bool),
+            typeof(ZalrirenPagerBar),
+            new PropertyMetadata(false, IsLiveSourceChangedCallback));
+
+        private static void IsLiveSourceChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ZalrirenPagerBar)d).OnIsLiveSourceChanged((bool)e.NewValue);
+        }
+
         #endregion
         
         public ZalrirenPager Pager
@@ -238,9 +276,16 @@
             set => SetValue(IsGoingToProperty, value);
         }
 
+        public bool IsLiveSource
+        {
+            get => (bool)GetValue(IsLiveSourceProperty);
+            set => SetValue(IsLiveSourceProperty, value);
+        }
+
         /// <summary>
         /// The bar's own copy of the items. ItemsSource is copied into a new list, so later edits
-        /// to the caller's collection are not seen until a source is set again.
+        /// to the caller's collection are only seen while IsLiveSource is true, or when a source is
+        /// set again.
         /// </summary>
         private List<object> SourceList { get; set; }
 
@@ -265,8 +310,9 @@
         }
 
         /// <summary>
-        /// True only after OnApplyTemplate found every part. UpdatePagerBar, OnPageIndexChanged and
-        /// OnIsGoingToChanged check it, which guards the part-touching methods they call.
+        /// True only after OnApplyTemplate found every part. UpdatePagerBar, RefreshCurrentPage,
+        /// OnPageIndexChanged and OnIsGoingToChanged check it, which guards the part-touching
+        /// methods they call.
         /// </summary>
         private bool _ifTemplateCompletely;
         public override void OnApplyTemplate()
@@ -351,9 +397,17 @@
         /// </summary>
         protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
         {
+            StopObservingSource();
+            _mirroredSource = newValue;
+            if (IsLiveSource)
+            {
+                ObserveSource();
+            }
+
             // A null source becomes an empty list, so SourceList is non-null after any ItemsSource
             // change. Paging restarts at page 1.
             SourceList = newValue?.Cast<object>().ToList() ?? new List<object>();
+            _mirroredCount = SourceCount;
             ItemsCount = SourceCount;
             UpdatePagerBar(1, PageSize, SourceList);
         }
@@ -377,6 +431,77 @@
             IsGoingTo = false;
         }
 
+        private void OnIsLiveSourceChanged(bool isLive)
+        {
+            if (!isLive)
+            {
+                StopObservingSource();
+                return;
+            }
+            ObserveSource();
+            SyncWithSource();
+        }
+
+        /// <summary>
+        /// The event manager holds the handler weakly, so a long-lived collection does not keep
+        /// this bar alive.
+        /// </summary>
+        private void ObserveSource()
+        {
+            _observedSource = _mirroredSource as INotifyCollectionChanged;
+            if (_observedSource != null)
+            {
+                CollectionChangedEventManager.AddHandler(_observedSource, OnSourceCollectionChanged);
+            }
+        }
+
+        private void StopObservingSource()
+        {
+            if (_observedSource != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(_observedSource, OnSourceCollectionChanged);
+                _observedSource = null;
+            }
+        }
+
+        private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A synchronized collection may be changed on another thread, where this bar's
+            // properties cannot be used.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(SyncWithSource));
+                return;
+            }
+            SyncWithSource();
+        }
+
+        /// <summary>
+        /// Replaces the leading part of SourceList with the present items of ItemsSource. Items
+        /// appended through this bar stay behind them. With A, B from the source and X appended,
+        /// adding C to the source gives A, B, C, X.
+        /// </summary>
+        private void SyncWithSource()
+        {
+            // Checked again here because a call queued on the dispatcher can arrive late.
+            if (!IsLiveSource || _mirroredSource is null)
+            {
+                return;
+            }
+
+            List<object> latest = null;
+            BindingOperations.AccessCollection(
+                _mirroredSource,
+                () => latest = _mirroredSource.Cast<object>().ToList(),
+                false);
+
+            SourceList.RemoveRange(0, _mirroredCount);
+            SourceList.InsertRange(0, latest);
+            _mirroredCount = latest.Count;
+            ItemsCount = SourceCount;
+            RefreshCurrentPage();
+        }
+
         /// <summary>
         /// The order matters: PageCount is set first because the labels, the visibility and the
         /// coercion reached through GotoPageOf all depend on it.
@@ -401,6 +526,58 @@
             // Rounds up, so 23 items at size 10 give 3 pages. A null list gives 0 and an empty one
             // also gives 0.
             return sourceList == null ? 0 : (int)Math.Ceiling(sourceList.Count / (double)pageSize);
+        }
+
+        /// <summary>
+        /// Repages after a live change without leaving the current page, or moves to the last page
+        /// when the current one no longer exists.
+        /// </summary>
+        private void RefreshCurrentPage()
+        {
+            if (!_ifTemplateCompletely)
+            {
+                return;
+            }
+            PageCount = CalculatePaging(SourceList, PageSize);
+
+            // Clamped here because GotoPageOf skips the coercion when the index is unchanged.
+            var pageIndex = Math.Max(1, Math.Min(PageIndex, PageCount));
+            if (pageIndex == PageIndex && IsShowing(GetPageItems(pageIndex)))
+            {
+                // The target keeps its list, and with it its selection and scroll position.
+                UpdateCompositionsVisual(pageIndex, PageCount);
+                UpdateCompositionsVisibility(PageCount);
+                UpdateNavigationButtonVisual();
+                return;
+            }
+
+            UpdatePagerBar(pageIndex, PageSize, SourceList);
+        }
+
+        /// <summary>
+        /// True when the target already holds the current slice and that slice has the same items
+        /// as pageItems.
+        /// </summary>
+        private bool IsShowing(List<object> pageItems)
+        {
+            if (TargetItemsControl != null && !ReferenceEquals(TargetItemsControl.ItemsSource, CurrentPageItems))
+            {
+                return false;
+            }
+
+            if (pageItems == null || CurrentPageItems == null)
+            {
+                return pageItems == null && CurrentPageItems == null;
+            }
+
+            return pageItems.Count == CurrentPageItems.Count
+                && !pageItems.Where((item, i) => !IsSameItem(item, CurrentPageItems[i])).Any();
+        }
+
+        private static bool IsSameItem(object left, object right)
+        {
+            // Value types are boxed anew by every copy, so only they are compared by value.
+            return ReferenceEquals(left, right) || left is ValueType && left.Equals(right);
         }
 
         /// <summary>
@@ -544,9 +721,32 @@
         }
 
         /// <summary>
-        /// Slices the page out of SourceList and then refreshes the labels and the previous and
-        /// next states. For page 3 at size 10 with 23 items, begin is 20 and end is 29, clamped to
-        /// 22, giving GetRange(20, 3).
+        /// Slices the page out of SourceList. For page 3 at size 10 with 23 items, begin is 20 and
+        /// end is 29, clamped to 22, giving GetRange(20, 3).
+        /// </summary>
+        private List<object> GetPageItems(int pageIndex)
+        {
+            // With no pages the slice is null. Otherwise pageIndex is expected in 1 to PageCount,
+            // which the coercion of PageIndex and the clamp in RefreshCurrentPage provide, so
+            // beginIndex lies within the list.
+            if (SourceList == null || PageCount <= 0)
+            {
+                return null;
+            }
+
+            var beginIndex = (pageIndex - 1) * PageSize;
+            var endIndex = pageIndex * PageSize - 1;
+            if (endIndex >= SourceCount)
+            {
+                endIndex = SourceCount - 1;
+            }
+
+            return SourceList.GetRange(beginIndex, endIndex - beginIndex + 1);
+        }
+
+        /// <summary>
+        /// Publishes the slice of the page and then refreshes the labels and the previous and next
+        /// states.
         /// </summary>
         private void OnPageIndexChanged(int pageIndex)
         {
@@ -554,23 +754,8 @@
             {
                 return;
             }
-            List<object> rangeList = null;
-            // With no pages the slice stays null. Otherwise pageIndex is expected in 1 to
-            // PageCount, which the coercion of PageIndex provides, so beginIndex lies within the
-            // list.
-            if (SourceList != null && PageCount > 0)
-            {
-                var beginIndex = (pageIndex - 1) * PageSize;
-                var endIndex = pageIndex * PageSize - 1;
-                if (endIndex >= SourceCount)
-                {
-                    endIndex = SourceCount - 1;
-                }
-
-                rangeList = SourceList.GetRange(beginIndex, endIndex - beginIndex + 1);
-            }
-
-            OnPageUpdated(rangeList);
+
+            OnPageUpdated(GetPageItems(pageIndex));
 
             // Run after every page change so the middle slots follow the current page.
             UpdateCompositionsVisual(pageIndex, PageCount);
@@ -746,7 +931,8 @@
         /// <summary>
         /// Stays on the current page. Through GotoPageOf's same-index path, that page is re-sliced,
         /// so a short last page fills up. With 23 items at size 10 on page 3, one more item makes
-        /// it show 4.
+        /// it show 4. The item is not added to ItemsSource; with IsLiveSource on it stays behind
+        /// the items that come from there.
         /// </summary>
         public void AppendItem(object item)
         {
@@ -768,10 +954,15 @@
 
         /// <summary>
         /// Refills the existing SourceList in place instead of replacing it, and returns to page 1.
-        /// The control's own ItemsSource property is left as it was.
+        /// The control's own ItemsSource property is left as it was, but it is no longer followed,
+        /// even with IsLiveSource on, until a new ItemsSource is set.
         /// </summary>
         public void UpdateSource(System.Collections.IEnumerable newSource)
         {
+            StopObservingSource();
+            _mirroredSource = null;
+            _mirroredCount = 0;
+
             if (SourceList is null)
             {
                 SourceList = new List<object>();
